Opening and closing the spin wheel popup in quick succession can leave the screen in the wrong state. A wheel reopened while it is still closing may lift off screen again or be switched off moments later. One closed right after it opens may never finish closing, leaving the board dimmed. The most recent request should always win: a reopened wheel stays open, and a closed one goes away and gives the board back. A repeated close request during closing should just let the running one finish. Timings for an undisturbed open or close should stay as they are.

The popup is driven by two sets of iTween animations that know nothing of each other. HideSpinWheel queues a lift to y 12 after 0.4 s, and shrinks SpinBtn after 0.1 s; that scale carries the onComplete that calls AfterAnim, which clears the dimming and deactivates the object. ShowSpinWheel reactivates the object, moves it to y -2.94 with no delay and grows the buttons after 0.3 and 0.4 s. Neither method cancels what the other has left pending. The only thing sorting out the overlap is iTween itself, which replaces a running tween of the same kind when a new one starts. So the winner is whichever tween starts last, not whichever method was called last.

Take a hide at time 0 and a show at 0.2 s. The downward move starts at once, but the lift starts at 0.4 s and replaces it, so the popup leaves for y 12 although the last request was to show it. Now put the show at 0.9 s. The new scale on SpinBtn would start at 1.2 s, yet the old one ends at 1.1 s, calls AfterAnim, and the popup is deactivated 0.2 s after it was asked for. The other direction fails too: a show at 0 and a hide at 0.1 s means the shrink starts at 0.2 s and the delayed grow replaces it at 0.3 s. AfterAnim is then never called and HideBlackImage never runs.

I want each method to clear the opposing animation before it queues its own. A flag, isHiding, records that a hide is in progress, and a small helper stops the tweens on the popup and both buttons. With the show at 0.9 s, the flag is cleared, the old shrink is stopped along with its callback, and the popup moves to y -2.94 by about 1.9 s and stays active. At 0.2 s the pending lift is gone before it can start. With the hide at 0.1 s, the waiting grow is dropped, the shrink ends at about 1.2 s and AfterAnim puts the popup away.

Tuning the delays so that the right tween happens to start last would be the smaller change, but it only shifts the windows and alters the look of a normal open or close. A flag alone is not enough either: it could make AfterAnim harmless, but it would not keep the lift from starting. I do still check it inside AfterAnim, because iTween disposes of a tween through Unity's deferred destroy, so one stopped in the very frame it completes could still send its message.

The scope of the stop matters. FadeTo also applies to the children of its target by default, so the buttons need a recursive stop. The popup itself should be stopped without its children, since other parts of it, probably the wheel, may have animations of their own. Any other tween that sits directly on a button is stopped as well; I expect that to be harmless, but whether the click script puts one there still has to be checked.

AfterAnim itself has leftovers to deal with. It runs at 1.1 s while the lift would last until 1.4 s, so that tween is frozen on the inactive object and carries on at the next activation. Stopping the tweens there means a show only has to cancel when a hide is really under way, and a repeated show does not restart its opening animation. A second hide during a hide returns early; otherwise each extra click would cancel the shrink and push the finish back.

The click script calls ShowSpinWheel and HideSpinWheel through the static obj, and both signatures stay as they are. A play-mode test should show the popup 0.2 s and 0.9 s after a hide and expect it active at local y -2.94 two seconds later, then hide 0.1 s after a show and expect it inactive. Calling hide twice, half a second apart, should still deactivate it about 1.1 s after the first call.

@@ -11,6 +11,9 @@
 	public GameObject SpinBtn;
 	public GameObject CloseBtn;
 	public static SpinWheelAnim obj;
+
+	// True from HideSpinWheel until AfterAnim puts the popup away or ShowSpinWheel takes over.
+	private bool isHiding = false;
 
 	void Start()
 	{
@@ -27,10 +30,20 @@
 
 	public void HideSpinWheel()
 	{
+		// A second call during a hide lets the running one finish instead of starting it over.
+		if (isHiding)
+			return;
+		isHiding = true;
+
+		// Opening tweens still waiting for their delay would otherwise start after the ones
+		// below and replace them, including the one that calls AfterAnim.
+		StopTweens();
+
 		iTween.MoveTo(gameObject, iTween.Hash("y",12, "time", 1f, "delay", 0.4f,"easetype","easeOutBack","islocal", true));
 
 		// Only this tween carries onComplete, so AfterAnim runs once, when the 1 s scale that
-		// starts after 0.1 s ends. AfterAnim then clears the dimming and deactivates the popup.
+		// starts after 0.1 s ends, unless ShowSpinWheel stops it first. AfterAnim then clears
+		// the dimming and deactivates the popup.
 		iTween.ScaleTo(SpinBtn, iTween.Hash("x", 0,"y",0,"z",0, "time", 1f, "delay", 0.1f,"easetype","easeOutBack","islocal", true,"onComplete","AfterAnim","onCompleteTarget",gameObject));
 		iTween.ScaleTo(CloseBtn, iTween.Hash("x", 0,"y",0,"z",0, "time", 1f, "delay", 0.15f,"easetype","easeOutBack","islocal", true));
 
@@ -41,9 +54,28 @@
 
 	void AfterAnim()
 	{
+		// A stopped tween lives until the end of the frame and may still report completion.
+		if (!isHiding)
+			return;
+		isHiding = false;
+
+		// The lift outlasts the scale that leads here and would carry on at the next show.
+		StopTweens();
+
 		TargetBoard.obj.HideBlackImage();
 		gameObject.SetActive(false);
 	}
+
+	// Drops all running and delayed tweens of the popup and its buttons. The popup is stopped
+	// without its children, so animations on its other parts are left alone.
+	void StopTweens()
+	{
+		iTween.Stop(gameObject);
+		// FadeTo also tweens the children of its target, so the buttons are stopped with theirs.
+		iTween.Stop(SpinBtn, true);
+		iTween.Stop(CloseBtn, true);
+	}
+
 	public void ShowSpinWheel()
 	{
 		TargetBoard.obj.ShowBlackImage();
@@ -51,6 +83,13 @@
 		gameObject.SetActive(true);
 
 		
+		// A hide still in progress would lift the popup away again or let AfterAnim switch it off.
+		if (isHiding)
+		{
+			isHiding = false;
+			StopTweens();
+		}
+
 		iTween.MoveTo(gameObject, iTween.Hash("y",-2.94, "time", 1f, "delay", 0f,"easetype","easeOutBack","islocal", true));
 		iTween.ScaleTo(SpinBtn, iTween.Hash("x", 1,"y",1,"z",1, "time", 1f, "delay", 0.3f,"easetype","easeOutBack","islocal", true));
 		iTween.ScaleTo(CloseBtn, iTween.Hash("x", 1,"y",1,"z",1, "time", 1f, "delay", 0.4f,"easetype","easeOutBack","islocal", true));
